The 944-X field map is built by one long GetMaps method, and nothing in it shows where one part of the form ends and the next begins. It also reads the system clock separately for the error-discovery month, day and year fallback and for the signature and preparer dates. A call that runs across midnight can therefore print an error date whose parts disagree, or a signature date that differs from the preparer date. Please restructure the mapping by form section, and make every date on one form come from a single moment. Field names, values and order must not change.

Today GetMaps builds the whole 944-X map in one flat body. It starts with the watermark and then fills page one: the split EIN, the name, the address in domestic or foreign form, the quarter checkboxes, the year, the error-discovery date and the process and certification checkboxes. After that come the page two and three headers, the thirteen four-column correction lines with the combined amount, the COBRA head count and the total, then the explanation, signature and contact fields. The optional preparer block is last. The only signs of structure are short comments such as "Page one", "Page two and three", "Fill money amount positions", "Explanation of corrections" and "Preparer data".

The length alone is not what I want to fix. The real defect is the clock. When DateWhenErrorsDiscovered is missing, ERROR_MONTH, ERROR_DAY and ERROR_YEAR each call GetValueOrDefault(System.DateTime.Now) on their own, and the comment above them says so. SIGNATURE_DATE and PREPARER_DATE each read System.DateTime.Now again. That is up to five clock readings for one form, and nothing ties them together.

Take a concrete case with no discovery date, PrintDateOnForms set, and a call at the very end of 31 December 2024. Today ERROR_MONTH can be "12" and ERROR_DAY "31" while ERROR_YEAR has already become "2025", and SIGNATURE_DATE can be "01/01/2025" while the error date still says the 31st. Under the new version one reading is taken at the top of GetMaps, so the result is "12", "31", "2024", with "12/31/2024" for both SIGNATURE_DATE and PREPARER_DATE. If the call happens one second later, everything says 1 January 2025 together. A supplied date such as 5 March 2024 gives "3", "5" and "2024" in both versions, because the clock is not involved.

I plan to capture System.DateTime.Now once, right after the watermark, and hand it to the sections that need it. GetMaps then reads as a table of contents: watermark, clock, then AddPageOne, AddPageHeaders, AddCorrectionLines, AddExplanationAndSignature and AddPreparer, each called in printed order, followed by the existing return of the map. Each helper is private static, takes the MapDefinitions and the IRS944XPdf, and takes the date only where a date is printed. The public signature of GetMaps does not change, so every existing call still compiles and gets the same map.

I considered a simpler fix: add a date parameter to GetMaps, or an overload that takes one. The code points that way because the clock is the only outside input. I prefer to leave the public surface alone. The defect is inconsistency inside one call, not the lack of a way to inject time, and an extra entry point adds another form of the method for callers to choose between with no need for it. Capturing the moment inside GetMaps fixes the inconsistency without adding anything callers could misuse.

I also decided against turning the thirteen correction lines into a data-driven table in this change. That block is repetitive, but each line's four AddSplitMoney calls already live side by side, and the combined column-4 amount sits between the special-addition lines and the COBRA line. A table would have to keep that ordering by hand. Moving the block unchanged into its own section keeps it easy to check against the printed form and keeps this change limited to structure and dates.

The section boundaries follow the existing comments. Page one ends after CLAIM_FOR_UNRETAINED_SS_MC. The page headers run until PAGE3_YEAR. The money section runs from the first WAGESTIPSANDOTHER field through TOTAL. The explanation section holds the two correction checkboxes, EXPLANATION, SIGNATURE_DATE, the three contact fields and PREPARER_DATE. PREPARER_DATE stays in that section even though it concerns the preparer, because today it is added before the preparer block and is written even when no preparer exists. Moving it into AddPreparer would change both the field order and that behaviour.

In AddPageOne I introduce a local for the company information. I read the postal address into its own local only just before ADDRESS_1. This keeps failures where they happen today. A null CompanyInformation still throws a NullReferenceException before any page-one field is added, a bad EIN still throws from Substring at EIN1, and a null PostalAddress still throws only after EIN1, EIN2, NAME and COMMERCIAL_NAME have been added. Since the map is never returned when an exception escapes, this only matters for debugging, but I would rather not move the failure point anyway. The page-header section gets the same company local for its name and EIN lines.

The error date becomes a single local: DateWhenErrorsDiscovered.GetValueOrDefault(now). The three fields take Month, Day and Year from it with the same plain ToString calls, so the unpadded output such as "3" and "5" stays as it is. The signature date is computed once into a string using the same PrintDateOnForms test and the same "MM/dd/yyyy" format, now applied to the shared moment. PREPARER_DATE reuses that string. The two fields already follow the same rule, and reusing the text makes their agreement explicit instead of something that happens only if the two reads land on the same day.

The culture behaviour of the date format is a separate issue, and I am leaving it alone. The "/" in the custom format is still replaced by the current culture's date separator, and the comment that says so stays accurate. Several comments do become false: the one saying each error field reads the clock on its own, the one saying the signature date is the current date, and the one saying the preparer date repeats the signature's clock read. I reword each to describe the shared reading. I also adjust the file header, which currently says GetMaps reads everything in one pass.

AddPreparer keeps the existing null check and its body exactly as it is, including the direct PINS.PhysicalAddress dereferences and the null-conditional on PTIN. The comments there stay true. The "caller receives the complete map" comment and the return stay in GetMaps after the section calls. The trailing part of the old method body becomes the closing of AddPreparer.

Callers will notice almost nothing. Field names, values, checkbox states and insertion order are the same. GetMaps now always reads the clock once, even when a discovery date is supplied and PrintDateOnForms is off, where before it read it three times for the error fields in that case. That saves two clock calls and changes no output. The only visible difference is that dates produced within one call can no longer disagree with each other.

A test should check that the full list of field names comes out in the same order as today for a domestic company, a foreign company, and the cases with and without a preparer. It should check that a null preparer leaves PREPARER_DATE present and every other preparer field absent. It should check that SIGNATURE_DATE and PREPARER_DATE are identical strings, and both empty when PrintDateOnForms is off. With no discovery date, it should check that the ERROR_MONTH, ERROR_DAY and ERROR_YEAR values describe the same day as the signature date. Because the clock is still read inside GetMaps, that last check compares fields against each other rather than against a fixed time.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of named PDF form fields and values used to fill the 944-X correction form,
- * reading everything from the given IRS944XPdf in one pass through the static GetMaps method.
+ * reading everything from the given IRS944XPdf through the static GetMaps method, which fills the
+ * form one section at a time and reads the clock only once so every date on the form agrees.
  * Company identity, address, quarter, error-discovery date and process choices fill page one;
  * name, EIN, quarter and year are repeated for the later page headers. Each correction line adds
  * four money fields, for corrected, original, difference and tax correction. The explanation,
@@ -36,32 +37,60 @@
             // repeated SAMPLE text instead.
             maps.Add("_SAMPLE", !pdf.HasWatermark ? IRS944XPdf.Watermark ?? string.Empty : "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE");
 
-            // Page one
-            maps.Add("EIN1", pdf.Data.CompanyInformation.Ein.Substring(0, 2));
+            // Every date on the form comes from this single clock reading, so the error-discovery
+            // fallback, the signature date and the preparer date always agree, even when a call
+            // runs across midnight.
+            var now = System.DateTime.Now;
+
+            // The sections are filled in printed order, so the fields are added page by page.
+            AddPageOne(maps, pdf, now);
+            AddPageHeaders(maps, pdf);
+            AddCorrectionLines(maps, pdf);
+            AddExplanationAndSignature(maps, pdf, now);
+            AddPreparer(maps, pdf);
+
+            // The caller receives the complete map.
+            return maps;
+        }
+
+        /// <summary>
+        /// Fills page one: company identity and address, quarter and year, error-discovery date,
+        /// process choice and the certification checkboxes.
+        /// </summary>
+        private static void AddPageOne(MapDefinitions maps, IRS944XPdf pdf, System.DateTime now)
+        {
+            var company = pdf.Data.CompanyInformation;
+
+            maps.Add("EIN1", company.Ein.Substring(0, 2));
             // The EIN is split after its first two characters, so "123456789" becomes "12" in EIN1
             // and "3456789" here. A null EIN, or one shorter than two characters, makes Substring
             // throw.
-            maps.Add("EIN2", pdf.Data.CompanyInformation.Ein.Substring(2));
+            maps.Add("EIN2", company.Ein.Substring(2));
             // NAME and COMMERCIAL_NAME both receive the same company name.
-            maps.Add("NAME", pdf.Data.CompanyInformation.Name);
-            maps.Add("COMMERCIAL_NAME", pdf.Data.CompanyInformation.Name);
+            maps.Add("NAME", company.Name);
+            maps.Add("COMMERCIAL_NAME", company.Name);
+
+            // The postal address is read only after the identity fields, so a missing address
+            // still fails at the first address field.
+            var address = company.PostalAddress;
+
             // String concatenation turns a null Street or Urbanization into an empty string, so
             // the field is never null, but a missing part leaves a stray leading or trailing
             // space.
-            maps.Add("ADDRESS_1", pdf.Data.CompanyInformation.PostalAddress.Street + " " + pdf.Data.CompanyInformation.PostalAddress.Urbanization);
+            maps.Add("ADDRESS_1", address.Street + " " + address.Urbanization);
 
             // The domestic city, state and zip fields are blanked for a foreign address, and the
             // foreign fields below are blanked for a domestic one. One of the two groups is always
             // empty.
-            maps.Add("ADDRESS_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? string.Empty : pdf.Data.CompanyInformation.PostalAddress.City);
-            maps.Add("ADDRESS_STATE", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? string.Empty : pdf.Data.CompanyInformation.PostalAddress.State);
-            maps.Add("ADDRESS_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? string.Empty : pdf.Data.CompanyInformation.PostalAddress.Zip);
+            maps.Add("ADDRESS_CITY", address.IsForeign ? string.Empty : address.City);
+            maps.Add("ADDRESS_STATE", address.IsForeign ? string.Empty : address.State);
+            maps.Add("ADDRESS_ZIP", address.IsForeign ? string.Empty : address.Zip);
 
             // Foreign addresses also fill a country field. The domestic group has no country
             // field.
-            maps.Add("ADDRESS_F_COUNTRY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Country : string.Empty);
-            maps.Add("ADDRESS_F_CITY", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.City : string.Empty);
-            maps.Add("ADDRESS_F_ZIP", pdf.Data.CompanyInformation.PostalAddress.IsForeign ? pdf.Data.CompanyInformation.PostalAddress.Zip : string.Empty);
+            maps.Add("ADDRESS_F_COUNTRY", address.IsForeign ? address.Country : string.Empty);
+            maps.Add("ADDRESS_F_CITY", address.IsForeign ? address.City : string.Empty);
+            maps.Add("ADDRESS_F_ZIP", address.IsForeign ? address.Zip : string.Empty);
 
             // Exactly one quarter box is checked when Quarter is 1 to 4; any other value leaves
             // all four unchecked.
@@ -72,12 +101,13 @@
 
             // Year is printed with plain ToString, so it is written without padding or grouping.
             maps.Add("YEAR", pdf.Data.Year.ToString());
-            // A missing discovery date falls back to the current local time. Each of the three
-            // fields reads the clock on its own. Month and day are written without leading zeros,
-            // so the fifth day of March gives "3" and "5".
-            maps.Add("ERROR_MONTH", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(System.DateTime.Now).Month.ToString());
-            maps.Add("ERROR_DAY", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(System.DateTime.Now).Day.ToString());
-            maps.Add("ERROR_YEAR", pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(System.DateTime.Now).Year.ToString());
+            // A missing discovery date falls back to the shared clock reading, taken once for the
+            // whole form, so the three fields always describe the same day. Month and day are
+            // written without leading zeros, so the fifth day of March gives "3" and "5".
+            var errorDate = pdf.Data.DateWhenErrorsDiscovered.GetValueOrDefault(now);
+            maps.Add("ERROR_MONTH", errorDate.Month.ToString());
+            maps.Add("ERROR_DAY", errorDate.Day.ToString());
+            maps.Add("ERROR_YEAR", errorDate.Year.ToString());
 
             // At most one process box is checked. An IRS944XProcessType value other than
             // Adjustment or Claim leaves both boxes clear.
@@ -94,19 +124,34 @@
             maps.AddCheckbox("HAS_WRITTEN_PERMISSION", pdf.Data.HasWrittenPermissionFromAffectedEmployees);
             maps.AddCheckbox("CLAIM_FOR_EMPLOYER_PORTION", pdf.Data.ClaimCorrespondsToEmployerPortion);
             maps.AddCheckbox("CLAIM_FOR_UNRETAINED_SS_MC", pdf.Data.ClaimIsForUnretainedSSorMC);
-
-            // Page two and three
-            maps.Add("PAGE2_COMPANY_NAME", pdf.Data.CompanyInformation.Name);
+        }
+
+        /// <summary>
+        /// Fills the company name, EIN, quarter and year repeated in the headers of pages two and
+        /// three.
+        /// </summary>
+        private static void AddPageHeaders(MapDefinitions maps, IRS944XPdf pdf)
+        {
+            var company = pdf.Data.CompanyInformation;
+
+            maps.Add("PAGE2_COMPANY_NAME", company.Name);
             // Unlike page one, these header fields take the whole EIN unsplit and the quarter as a
             // plain number rather than a checkbox.
-            maps.Add("PAGE3_COMPANY_NAME", pdf.Data.CompanyInformation.Name);
-            maps.Add("PAGE2_EIN", pdf.Data.CompanyInformation.Ein);
-            maps.Add("PAGE3_EIN", pdf.Data.CompanyInformation.Ein);
+            maps.Add("PAGE3_COMPANY_NAME", company.Name);
+            maps.Add("PAGE2_EIN", company.Ein);
+            maps.Add("PAGE3_EIN", company.Ein);
             maps.Add("PAGE2_QUARTER", pdf.Data.Quarter.ToString());
             maps.Add("PAGE3_QUARTER", pdf.Data.Quarter.ToString());
             maps.Add("PAGE2_YEAR", pdf.Data.Year.ToString());
             maps.Add("PAGE3_YEAR", pdf.Data.Year.ToString());
-
+        }
+
+        /// <summary>
+        /// Fills the correction lines with their four money columns, the combined column-4
+        /// amount, the COBRA head count and the total.
+        /// </summary>
+        private static void AddCorrectionLines(MapDefinitions maps, IRS944XPdf pdf)
+        {
             // Fill money amount positions
             maps.AddSplitMoney("WAGESTIPSANDOTHER_1", pdf.Data.WagesTipsAndOtherComp?.CorrectedAmount, MoneyMapOptions.AllowNegative, "DEC", 2);
             // Each correction line writes four fields with suffixes _1 to _4: corrected amount,
@@ -198,7 +243,14 @@
 
             // The total, like the combined column-4 amount, is mapped without AllowNegative.
             maps.AddSplitMoney("TOTAL", pdf.Data.Total, "DEC", 2);
-
+        }
+
+        /// <summary>
+        /// Fills the explanation of corrections, the signature date, the IRS contact and the
+        /// preparer date.
+        /// </summary>
+        private static void AddExplanationAndSignature(MapDefinitions maps, IRS944XPdf pdf, System.DateTime now)
+        {
             // Explanation of corrections
             maps.AddCheckbox("CORRECTING_UNDER_OVER_AMOUNTS", pdf.Data.DoAnyCorrectionsIncludeBothUnderAndOverAmounts);
             // These two checkboxes copy the data flags directly and do not depend on the process
@@ -207,18 +259,26 @@
             // The explanation text is passed through as-is, with no trimming or length limit
             // applied here.
             maps.Add("EXPLANATION", pdf.Data.ExplanationForCorrections);
-            // When PrintDateOnForms is set, the current date is written with month and day padded
-            // to two digits. The "/" in the custom format is replaced by the current culture's
-            // date separator. When it is not set, the field is left empty.
-            maps.Add("SIGNATURE_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? System.DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
+            // When PrintDateOnForms is set, the date of the shared clock reading is written with
+            // month and day padded to two digits. The "/" in the custom format is replaced by the
+            // current culture's date separator. When it is not set, the field is left empty.
+            var signatureDate = pdf.Data.CompanyInformation.PrintDateOnForms ? now.ToString("MM/dd/yyyy") : string.Empty;
+            maps.Add("SIGNATURE_DATE", signatureDate);
             // IRSContact is used without a null check, so a missing contact throws here.
             maps.Add("CONTACT_NAME", pdf.IRSContact.CompleteName);
             maps.Add("CONTACT_TITLE", pdf.IRSContact.Title);
             maps.Add("CONTACT_PHONE", pdf.IRSContact.MainPhone);
-            // The preparer date follows the same PrintDateOnForms rule and clock read as the
-            // signature date, and is written even when no preparer is set.
-            maps.Add("PREPARER_DATE", pdf.Data.CompanyInformation.PrintDateOnForms ? System.DateTime.Now.ToString("MM/dd/yyyy") : string.Empty);
-
+            // The preparer date is the same text as the signature date, so both follow the
+            // PrintDateOnForms rule and the shared clock reading. It is written even when no
+            // preparer is set.
+            maps.Add("PREPARER_DATE", signatureDate);
+        }
+
+        /// <summary>
+        /// Fills the paid preparer block. Nothing is added when no preparer is set.
+        /// </summary>
+        private static void AddPreparer(MapDefinitions maps, IRS944XPdf pdf)
+        {
             // Preparer data
             if (pdf.Preparer != null)
             {
@@ -244,9 +304,6 @@
                 // null. The address lines above would already have thrown in that case.
                 maps.Add("PREPARER_PTIN", pdf.Preparer.PINS?.PTIN);
             }
-
-            // The caller receives the complete map.
-            return maps;
         }
     }
 }
